The card back catalogue only checks that an id is in range. A repeated id still lands in the list twice, while the map keeps only the second entry. Nothing stops inconsistent entries either: a Free back with a price, a Shop or Black back that costs nothing, an empty sprite name, a negative atlas index, or a star count that has no grade and silently shows as "C".

Building the catalogue should catch all of these. It should log each bad entry with its id and the reason, and leave it out. It should also report when entries were dropped or no Free back remains, so data mistakes surface at start-up.

Today AddNode does one check. It rejects an id below 0 or at or above AppSettingData.cBackCount, logs "Card Back Config ID Error !!!! " with the id, and returns. Any other entry goes straight through. BackConfig.Create builds it, the map gets it at that id, and configs gets it appended. The comment above those two lines already admits the awkward case. A repeated id replaces the map entry but still appends to configs, so the list holds both. FindConfig goes through the map, while the code that builds nodes walks configs. The two views of the catalogue can therefore disagree.

That disagreement is real for the rest of the program. PlayerCardBackData loops over config.configs and calls CardBackNode.Create for each entry. KlondikeSkinMgr looks a back up through FindConfig. Suppose someone adds AddNode(9, 300, SaleType.Shop, "back03", 0, 3) and later, by a copy-paste slip, AddNode(9, 480, SaleType.Black, "back43", 0, 4). Today the map answers id 9 with the Black, 480 entry. The list holds both, so the player data probably builds two nodes for id 9, one in the shop and one in the black sale. After the change, the second call is logged as a duplicate and skipped. Id 9 then means the Shop, 300 entry everywhere, and configs has one entry for it.

I keep the first entry rather than the last, because the list is in insertion order and the first one already has its place there. Letting the second one win would mean finding and replacing the earlier list element. That is more code for a case that is a data error either way, and the log line is what actually matters. The comment above map[Id] is no longer true after this, so it is removed, and a comment above the duplicate check describes the new rule.

Beyond duplicates, the sale type and the price should agree. The doc comment on SaleType says CardBackNode treats Free backs as always owned. A Free back with a non-zero price would be shown as owned yet carry a price. That is probably harmless, but it is certainly a typo in the table. The reverse is worse. A Shop or Black back with price 0 or below would be a purchasable item that costs nothing, or even pays the player. So the rule is: Free means the price is exactly 0, and Shop or Black means the price is above 0.

Take AddNode(3, 0, SaleType.Shop, "07", 1, 2) as a second example. Today it is accepted, and the shop offers back 3 for 0. With the change, the checking step returns "Shop back has price 0". AddNode logs "Card Back Config Data Error !!!! 3 Shop back has price 0" and skips the entry. FindConfig(3) then returns null, which its doc comment already allows for an id that AddNode rejected.

Stars are the other loose end. GetStarString maps 1 to 5 onto C, B, A, S and SS, and anything else falls back to "C". A back entered with star 6 or star 0 is accepted today. Every UI that shows its grade would print "C", which hides the mistake. I introduce cMinStar and cMaxStar, set to 1 and 5, and a small public static IsValidStar that checks the inclusive range. The entry check rejects a star outside it. GetStarString keeps exactly its present behaviour, including the fallback, because callers pass backNode.config.star and node.config.star and must get the same strings. Its comment is updated to say that catalogue entries can no longer carry such values.

The sprite name and atlas index get the cheapest checks that are certainly right. The name must not be null or empty, and the atlas index must not be negative. I deliberately do not cap the atlas index. The table uses 0 and 1, but nothing in this class says how many atlases exist, and inventing a limit could reject a legitimate future entry.

I put the entry checks in a separate static method that returns a short reason string, or null when the entry is fine. Folding them into AddNode as a chain of if-blocks, each with its own Debug.LogError, would also work. A single reason string, though, keeps one log format, "Card Back Config Data Error !!!! " plus the id and the reason, and keeps AddNode readable. The id-range check and the duplicate check stay in AddNode because they depend on cBackCount and on the map, not on the entry alone. The order is the id range first, then the duplicate, then the data checks. That keeps the existing "ID Error" message for out-of-range ids unchanged.

Each rejection also increments a counter. The counter is reset in OnInit after map and configs are cleared, and exposed through a read-only rejected property in the same getter style as BackConfig. OnInit logs one summary line when the count is above zero, with the number rejected and the number loaded. That way a single glance at the log says whether the table is clean. The property also gives tests something exact to assert on.

OnInit also checks after the build that at least one Free back survived. Free backs are the only ones owned without buying. The existing test asserts that every owned node is Free, so a catalogue with no Free entry would probably leave the owned list empty. That is worth a loud error even though no single AddNode call is at fault.

For the current table nothing changes. Free ids 0, 1 and 2 all cost 0. Every Shop and Black id, from 3 to 16 and 40 to 44, has a positive price; the computed prices for 40 to 43 come to 480, 480, 500 and 600. Stars run from 2 to 5, sprite names are all non-empty, atlas indexes are 0 or 1, and no id repeats. So configs keeps the same entries in the same order, FindConfig returns the same objects, and rejected stays 0 with no summary line logged. Every caller keeps working as it does: GetStarString, the nested BackConfig, SaleType, configs and FindConfig are all untouched in signature.

A test should pin down that after OnInit on the real table, rejected is 0 and configs.Count equals the number of AddNode calls. Because AddNode is private, the invalid cases are best covered through the static pieces. IsValidStar should be false for 0 and 6 and true for 1 and 5. GetStarString(6) should still return "C", and GetStarString(5) "SS". The duplicate rule is worth a focused check too, if the test project can reach the class internals, asserting that the list holds one entry per id.

The header comment at the top of the class also changes. It currently says OnInit simply clears and refills both collections, and that should now mention that inconsistent entries are skipped. FindConfig's doc comment already covers rejected ids and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed catalogue of card backs, each with an id, price, sale type, sprite name, atlas
  * index and star rating. The catalogue is kept both as a list in insertion order and as a map by
- * id. OnInit clears and refills both. FindConfig looks a back up by id, and GetStarString turns a
- * star count into a grade letter.
+ * id. OnInit clears and refills both, checking every entry and skipping (with an error log) any id
+ * that is out of range or repeated, and any entry whose price, sale type, sprite, atlas or star do
+ * not fit together. FindConfig looks a back up by id, and GetStarString turns a star count into a
+ * grade letter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
         Shop,
         Black,
     }
+
+    /// <summary>
+    /// Lowest and highest star counts that have a grade in GetStarString.
+    /// </summary>
+    public const int cMinStar = 1;
+    public const int cMaxStar = 5;
 
     public class BackConfig
     {
@@ -57,6 +65,12 @@
 
     Dictionary<int, BackConfig> map = new Dictionary<int, BackConfig>();
     public List<BackConfig> configs = new List<BackConfig>();
+    int _rejected = 0;
+
+    /// <summary>
+    /// Number of entries the last OnInit logged and skipped.
+    /// </summary>
+    public int rejected { get => _rejected; }
 
     /// <summary>
     /// Returns null for an id that was never added or that AddNode rejected.
@@ -67,6 +81,43 @@
         {
             return map[id];
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a description of the first problem found in one catalogue entry, or null when the
+    /// entry is consistent. Free backs are always owned and so must cost nothing, while Shop and
+    /// Black backs are bought and so must cost something.
+    /// </summary>
+    static string CheckNode(int Price, SaleType Sale, string Name, int AtlasIdx, int Star)
+    {
+        if (Sale == SaleType.Free)
+        {
+            if (Price != 0)
+            {
+                return "Free back has price " + Price;
+            }
+        }
+        else if (Price <= 0)
+        {
+            return Sale + " back has price " + Price;
+        }
+
+        if (string.IsNullOrEmpty(Name))
+        {
+            return "sprite name is empty";
+        }
+
+        if (AtlasIdx < 0)
+        {
+            return "atlas index is " + AtlasIdx;
+        }
+
+        if (!IsValidStar(Star))
+        {
+            return "star is " + Star;
+        }
+
         return null;
     }
 
@@ -78,13 +129,29 @@
         if (Id < 0 || Id >= AppSettingData.cBackCount)
         {
             Debug.LogError("Card Back Config ID Error !!!! " + Id);
+            _rejected++;
             return;
         }
 
+        // A repeated id is logged and skipped, so the first entry with that id stays in both the
+        // map and the list and the two never disagree.
+        if (map.ContainsKey(Id))
+        {
+            Debug.LogError("Card Back Config Duplicate ID !!!! " + Id);
+            _rejected++;
+            return;
+        }
+
+        string error = CheckNode(Price, Sale, Name, AtlasIdx, Star);
+        if (error != null)
+        {
+            Debug.LogError("Card Back Config Data Error !!!! " + Id + " " + error);
+            _rejected++;
+            return;
+        }
+
         BackConfig config = BackConfig.Create(Id, Price, Sale, Name, AtlasIdx, Star);
 
-        // A repeated id replaces the map entry but still appends to configs, so the list would
-        // hold both entries.
         map[Id] = config;
         configs.Add(config);
     }
@@ -122,16 +189,47 @@
     {
         map.Clear();
         configs.Clear();
+        _rejected = 0;
         AddAllNode();
+
+        if (_rejected > 0)
+        {
+            Debug.LogError("Card Back Config rejected " + _rejected + " entries, " + configs.Count + " loaded");
+        }
+
+        // Free backs are the only ones owned without buying, so a catalogue without one would
+        // leave no back owned from the start.
+        bool hasFree = false;
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (configs[i].sale == SaleType.Free)
+            {
+                hasFree = true;
+                break;
+            }
+        }
+        if (!hasFree)
+        {
+            Debug.LogError("Card Back Config has no Free back !!!!");
+        }
     }
 
     public void OnRelease()
     {
     }
 
+    /// <summary>
+    /// True for a star count from cMinStar to cMaxStar, the ones GetStarString has a grade for.
+    /// </summary>
+    public static bool IsValidStar(int star)
+    {
+        return star >= cMinStar && star <= cMaxStar;
+    }
+
     public static string GetStarString(int star)
     {
-        // Stars 1 to 5 map to C, B, A, S and SS. Any other value, such as 0 or 6, falls back to C.
+        // Stars 1 to 5 map to C, B, A, S and SS. Any other value, such as 0 or 6, falls back to C;
+        // AddNode rejects such values, so no catalogue entry reaches this fallback.
         string result = "C";
         if (star == 1)
         {
